The coin display only works out its width once, when it starts. FixedUpdate keeps re-reading the saved coin count, but if the player gains coins while the shop is open, a count that grows past the current width is frozen at all nines, such as 9999. Spending coins never narrows the display or moves the coin icon back. A ten-digit count leaves the icon where it overlaps the digits, and its counter-stop limit is garbage.

The display should follow the saved count as it gains or loses digits, placing the icon correctly for every width. The same measuring and placement logic is also duplicated in two places.

Today Start and Initailize each hold the same block. It divides the saved count by 10 to count its digits, sets digit to that count when it exceeds four, and moves coinIcon with a chain of if statements, one per width from 5 to 9. Initailize then creates digit Images under the "Number" child and sets initialized. After that, nothing ever changes the width again. FixedUpdate calls SetValue with the freshly loaded count on every physics step. SetValue caps that count to 10^digit − 1 and draws it into the images that already exist.

That is the gap. Suppose the shop opens with 9,500 coins and the player then earns 600 more. FixedUpdate passes 10100 to SetValue, digit is still 4 (the inspector width), and the auto cap turns it into 9999. The display shows 9999 until the scene is reloaded, and the icon stays at −232. Going the other way, a player who opens the shop with 12,345 coins has digit 5 and the icon at −272. If they spend down to 800 coins, the display still shows five places, 00800 with zero fill, and the icon never returns to −232.

There is a second, quieter defect in the same code. When the count has ten digits, Start sets digit to 10. None of the if branches matches 10, so the icon keeps whatever position it had. The auto cap is also computed in an int: after ten multiplications by 10, tmp overflows to 1410065408, and subtracting one gives 1410065407. A saved count of 1,500,000,000 is therefore drawn as 1410065407, a number that has nothing to do with the real count.

The fix is to make the width a live property of the saved count rather than a decision made once. I want one routine that FixedUpdate calls with the loaded count before it draws. It measures the digits, moves the icon when the digit count changes, and, when the required width differs from digit, grows or shrinks the digit images and resets currentValue to int.MinValue. That reset makes the following SetValue redraw every place even if the value happens to match.

I am deliberately putting the resizing on the saved-count path and not inside SetValue. SetValue is public and has a documented counter-stop behaviour. Elsewhere the component is built with digit set to 4, presumably so SetValue can be exercised directly. If SetValue widened itself to fit any value passed in, a caller that passes 12345 to a four-digit display would stop getting 9999, and enableCounterStop would effectively mean nothing under automatic capping. Widening from the saved count is exactly what Start already does today, so I am only extending that rule over time. An explicit SetValue still caps to whatever width the saved count currently calls for.

To resize, I would rather adjust the existing images than destroy and rebuild them all. The ones place is digits[0], and the children under "Number" are ordered from digits[digit−1] down to digits[0]. So growing means adding higher places on the left, and shrinking means removing the leftmost ones. When growing, I instantiate each new image the way Initailize does now and insert it at the sibling index of the current highest digit, which pushes that digit one slot to the right. For the very first build there is no previous digit, so digit 0 is simply appended, and each higher one is inserted in front of it. That reproduces today's order, and any other children of "Number" keep their place ahead of the digits. When shrinking, I hide the surplus images before destroying them. Destroy only takes effect at the end of the frame, and an inactive child drops out of a layout group immediately, so the old digits do not linger beside the new ones.

The width rule itself stays as it is: the count's own length when it has more than four digits, otherwise the inspector width. To shrink back I need that inspector width after digit has been overwritten. I will remember it in Initailize before anything widens it, clamped to at least 1 the way Start clamps digit. This also means a SetValue call that arrives before Start now gets at least one digit image, instead of an empty array when digit is below 1. That is a small, sensible tightening.

The icon placement becomes arithmetic instead of a ladder of ifs. At four digits or fewer x is −232, and each extra digit subtracts 40, which gives exactly −272, −312, −352, −392 and −432 for widths 5 to 9. It also extends naturally to −472 for 10 digits, which fixes the missing case. Because the icon depends on the count's digit count and not on the width, I track it separately through the existing coinNumdigit field. An inspector width of 6 with a 4-digit count keeps the icon at −232, while a 6-digit count moves it to −312 without changing the width. Comparing against coinNumdigit also means the transform is written only when the digit count actually changes, not on every physics step.

The counting loop moves into a small static helper that both Initailize and the new routine use. The coinNum field, which only served as scratch space for that loop, goes away. The helper keeps the old semantics: a zero or negative count gives 1, because the loop runs only while the value exceeds 9.

Start becomes short. It clamps digit, calls Initailize, runs the width check once, and then draws the saved count. The width check matters when SetValue has already run before Start: Initailize then returns early, and the count may have moved since. I am dropping the SetValue(0) priming call. currentValue starts at int.MinValue, so the first SetValue always draws, and any resize also resets it. A call with 0 would also now be pointless churn. The comment explaining that priming has to go with it, and so does the header comment, which describes the width as fixed after Start.

For the cap, I compute 10^digit − 1 in a long and cast back only when the value is actually over it. With digit 10 the limit is 9999999999, no int exceeds it, and 1,500,000,000 is drawn as itself. With digit 3 the limit is still 999 and 1500 still shows as 999, so the comment example stays true.

Walking through an example under the new lines: the shop opens with 9,500 coins and an inspector width of 4. Initailize remembers 4, counts 4 digits, places the icon at −232 and builds four images, and Start draws 9500. The count then becomes 10100. FixedUpdate counts 5 digits, moves the icon to −272, and inserts one image to the left of the thousands digit. It then resets currentValue, and SetValue draws 10100 with a cap of 99999. If the player later spends down to 800, the count has 3 digits, the icon returns to −232, the fifth image is hidden and destroyed, and 0800 is drawn with zero fill.

Tests should pin down the following. Growing from four to five digits must show the full value rather than 9999, with the new image first among the digit children. Shrinking back must leave exactly the inspector width of images. The icon positions must be −232, −272 and −472 for 4, 5 and 10 digits. A ten-digit value must not be capped. SetValue with a value wider than the saved count must still be capped to the current width, exactly as it is today.

@@ -1,10 +1,11 @@
 /*
- * Shows the saved coin count as a row of digit images. Start counts the decimal digits of the
- * saved count. When there are more than four, it widens the display to that many digits and shifts
- * the coin icon left to make room. Initailize then creates one Image per digit under the child
- * named "Number". SetValue writes the digits from the ones place upward, capping values that do
- * not fit. FixedUpdate re-reads the saved count on every physics step, and SetValue skips the
- * redraw when the value is unchanged.
+ * Shows the saved coin count as a row of digit images. The display is as wide as the inspector
+ * digit count, or as wide as the saved count when that has more than four digits, and the coin
+ * icon shifts 40 further left for each digit beyond four. Initailize creates one Image per digit
+ * under the child named "Number". FixedUpdate re-reads the saved count on every physics step and,
+ * when it gains or loses digits, moves the icon and adds or removes digit images before drawing.
+ * SetValue writes the digits from the ones place upward, capping values that do not fit, and
+ * skips the redraw when the value is unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,81 +40,43 @@
     bool initialized = false;
     //現在の表示値
     int currentValue = int.MinValue;
-    int coinNum;
+    // Digit count of the saved count the coin icon was last placed for.
     int coinNumdigit;
+    // Inspector width (at least 1); the display returns to it when the count has four digits or fewer.
+    int baseDigit = 1;
 
     /// <summary>
     /// 初期化（Startでの初期化だと既存ゲームオブジェクトを後から登録した場合のタイミング制御ができないので、呼び出し時に判定して初期化する形にして対応）
     /// </summary>
     void Start()
     {
-        coinNum = SaveManager.loadCoinCount();
-        coinNumdigit = 1;
-
-        // Dividing by 10 until the value is 9 or less counts its digits. For example, 12345
-        // becomes 1234, then 123, then 12, then 1, giving 5. A zero or negative count leaves the
-        // result at 1.
-        while(coinNum > 9){
-            coinNum = coinNum/ 10;
-            coinNumdigit += 1;
-        }
-
         if (digit < 1)
         {
             digit = 1;
         }
 
-        // Up to four digits, the icon sits at x = -232. Each extra digit moves it 40 further left,
-        // from -272 for 5 digits down to -432 for 9. A 10-digit count widens the display but does
-        // not move the icon.
-        if (coinNumdigit > 4)
-        {
-            digit = coinNumdigit; 
-            if (coinNumdigit == 5)
-            {
-                coinIcon.transform.localPosition = new Vector3(-272,coinIcon.transform.localPosition.y,0);
-            }
-            if (coinNumdigit == 6)
-            {
-                coinIcon.transform.localPosition = new Vector3(-312, coinIcon.transform.localPosition.y, 0);
-            }
-            if (coinNumdigit == 7)
-            {
-                coinIcon.transform.localPosition = new Vector3(-352, coinIcon.transform.localPosition.y, 0);
-            }
-            if (coinNumdigit == 8)
-            {
-                coinIcon.transform.localPosition = new Vector3(-392, coinIcon.transform.localPosition.y, 0);
-            }
-            if (coinNumdigit == 9)
-            {
-                coinIcon.transform.localPosition = new Vector3(-432, coinIcon.transform.localPosition.y, 0);
-            }
-        }
-        else {
-            coinIcon.transform.localPosition = new Vector3(-232, coinIcon.transform.localPosition.y, 0);
-        }
-
-        // Initailize repeats the digit count and icon positions, and then creates one Image per
-        // digit.
+        // Initailize measures the saved count, places the icon and creates the digit images. If an
+        // earlier SetValue call already did that, the count may have changed since, so the width
+        // is checked again before the first draw.
         Initailize();
-
-        // Drawing 0 first and then the real count forces every digit to be set. If the count is
-        // itself 0, the second call is skipped because the value matches.
-        SetValue(0);
-
+        UpdateWidth(SaveManager.loadCoinCount());
+
+        // currentValue still holds int.MinValue unless SetValue ran before Start, and a resize
+        // resets it, so this call draws every digit whenever anything has changed.
         SetValue(SaveManager.loadCoinCount());
-            
     }
     void FixedUpdate()
     {
-
-        SetValue(SaveManager.loadCoinCount());
+        // The count can change while the shop is open, so the width follows it before drawing.
+        int coinCount = SaveManager.loadCoinCount();
+        UpdateWidth(coinCount);
+        SetValue(coinCount);
     }
 
     /// <summary>
-    /// The initialized flag guards this method, so digit objects are created only once. Start calls
-    /// it directly, and SetValue calls it if it runs before Start.
+    /// The initialized flag guards this method, so the first set of digit objects is created only
+    /// once. Start calls it directly, and SetValue and UpdateWidth call it if they run before Start.
+    /// Later changes of width go through UpdateWidth.
     /// </summary>
     void Initailize()
     {
@@ -121,59 +84,114 @@
         {
             return;
         }
-        // The width and icon position are recomputed here so that a SetValue call arriving before
-        // Start still builds the right number of digits.
-        coinNum = SaveManager.loadCoinCount();
-        coinNumdigit = 1;
-
-        while(coinNum > 9){
-            coinNum = coinNum/ 10;
-            coinNumdigit += 1;
-        }
-
-        if (coinNumdigit > 4)
-        {
-            digit = coinNumdigit; 
-            if (coinNumdigit == 5)
-            {
-                coinIcon.transform.localPosition = new Vector3(-272,coinIcon.transform.localPosition.y,0);
-            }
-            if (coinNumdigit == 6)
-            {
-                coinIcon.transform.localPosition = new Vector3(-312, coinIcon.transform.localPosition.y, 0);
-            }
-            if (coinNumdigit == 7)
-            {
-                coinIcon.transform.localPosition = new Vector3(-352, coinIcon.transform.localPosition.y, 0);
-            }
-            if (coinNumdigit == 8)
-            {
-                coinIcon.transform.localPosition = new Vector3(-392, coinIcon.transform.localPosition.y, 0);
-            }
-            if (coinNumdigit == 9)
-            {
-                coinIcon.transform.localPosition = new Vector3(-432, coinIcon.transform.localPosition.y, 0);
-            }
-        }
-        else {
-            coinIcon.transform.localPosition = new Vector3(-232, coinIcon.transform.localPosition.y, 0);
-        }
+        // The inspector width is remembered before the saved count can widen it, so the display
+        // can shrink back to it later. A SetValue call arriving before Start still gets a display
+        // sized for the saved count.
+        baseDigit = digit < 1 ? 1 : digit;
 
         // A child named "Number" must exist under this object, or .gameObject throws a
         // NullReferenceException.
         numbersCase = gameObject.transform.FindChild("Number").gameObject;
-        this.digits = new Image[this.digit];
-        // Digits are created from the highest index down, so the children are ordered from
-        // digits[digit-1] to digits[0]. SetValue treats digits[0] as the ones place.
-        for (int i = this.digit - 1; i >= 0; i--)
+
+        coinNumdigit = CountDigits(SaveManager.loadCoinCount());
+        PlaceCoinIcon(coinNumdigit);
+        ResizeDigits(WidthFor(coinNumdigit));
+        initialized = true;
+    }
+
+    // Dividing by 10 until the value is 9 or less counts its digits: 12345 becomes 1234, 123, 12
+    // and 1, giving 5. A zero or negative count gives 1.
+    static int CountDigits(int value)
+    {
+        int count = 1;
+        while (value > 9)
+        {
+            value = value / 10;
+            count += 1;
+        }
+        return count;
+    }
+
+    // The count's own length when it has more than four digits, otherwise the inspector width.
+    int WidthFor(int countDigits)
+    {
+        return countDigits > 4 ? countDigits : baseDigit;
+    }
+
+    // Up to four digits the icon sits at x = -232. Each extra digit moves it 40 further left:
+    // -272 for 5 digits, -432 for 9 and -472 for 10.
+    void PlaceCoinIcon(int countDigits)
+    {
+        float x = -232;
+        if (countDigits > 4)
+        {
+            x -= 40 * (countDigits - 4);
+        }
+        coinIcon.transform.localPosition = new Vector3(x, coinIcon.transform.localPosition.y, 0);
+    }
+
+    // Follows the saved count as it gains or loses digits. The icon moves when the digit count
+    // changes; when the width changes, digit images are added or removed and the next SetValue
+    // is forced to redraw.
+    void UpdateWidth(int coinCount)
+    {
+        if (!initialized)
+        {
+            Initailize();
+        }
+
+        int countDigits = CountDigits(coinCount);
+        if (countDigits != coinNumdigit)
+        {
+            coinNumdigit = countDigits;
+            PlaceCoinIcon(countDigits);
+        }
+
+        int width = WidthFor(countDigits);
+        if (width != digit)
+        {
+            ResizeDigits(width);
+            currentValue = int.MinValue;
+        }
+    }
+
+    // Makes digits hold exactly count images, keeping existing ones so digits[0] stays the ones
+    // place. The children stay ordered from digits[count-1] to digits[0]: a new higher place is
+    // inserted where the current highest digit sits, pushing it right.
+    void ResizeDigits(int count)
+    {
+        Image[] resized = new Image[count];
+        int kept = 0;
+        if (digits != null)
+        {
+            kept = Mathf.Min(digits.Length, count);
+            for (int i = 0; i < kept; i++)
+            {
+                resized[i] = digits[i];
+            }
+            // Destroy takes effect at the end of the frame, so surplus digits are hidden first to
+            // keep them out of the layout meanwhile.
+            for (int i = count; i < digits.Length; i++)
+            {
+                digits[i].gameObject.SetActive(false);
+                Destroy(digits[i].gameObject);
+            }
+        }
+
+        for (int i = kept; i < count; i++)
         {
             GameObject createDigit = Instantiate(prefabDigit, Vector3.zero, Quaternion.identity) as GameObject;
             createDigit.GetComponent<RectTransform>().SetParent(numbersCase.GetComponent<RectTransform>());
             createDigit.transform.localScale = Vector3.one;
-
-            this.digits[i] = createDigit.GetComponent<Image>();
-        }
-        initialized = true;
+            if (i > 0)
+            {
+                createDigit.transform.SetSiblingIndex(resized[i - 1].transform.GetSiblingIndex());
+            }
+
+            resized[i] = createDigit.GetComponent<Image>();
+        }
+        this.digits = resized;
+        this.digit = count;
     }
 
     /// <summary>
@@ -197,8 +215,9 @@
                 if (isCounterStopValueAuto)
                 {
                     // tmp becomes 10^digit − 1, the largest value that fits. With digit 3 that is
-                    // 999, so a count of 1500 is shown as 999.
-                    int tmp = 1;
+                    // 999, so a count of 1500 is shown as 999. It is a long because 10^10 does not
+                    // fit in an int; with digit 10 or more, no int value is capped.
+                    long tmp = 1;
                     for (int i = 0; i < digit; i++)
                     {
                         tmp *= 10;
@@ -206,7 +225,7 @@
                     tmp -= 1;
                     if (tmpValue > tmp)
                     {
-                        tmpValue = tmp;
+                        tmpValue = (int)tmp;
                     }
                 }
                 else
